Code that only needs compliance checks has to depend on the whole transaction portal contract, including directory listings and claim code lookups. A stand-in for such code must implement all of it. The compliance operations should be usable as a small contract of their own, with the differences between the three stated clearly. Everything that uses or implements the full portal service today must keep working unchanged.

IEmedixTransactionPortalService is one flat interface. It opens with directory listing and ends with SendComplianceAsync, SendCompliance and SendEmedixCompliance, which come right after GetCategoryAndResponseCodeDetails, a string lookup that has nothing to do with them. The three compliance members form a closed group: each takes an EmedixTransactionPortalConnectionMode and a RequestComplianceRequest, and only the return type or the calling style differs. Because they exist only on the wide interface, a consumer that runs nothing but compliance checks has to accept all of it. Only SendCompliance has a comment, so a reader must work out from the signature how SendEmedixCompliance differs.

I move the three declarations into IEmedixTransactionPortalComplianceService and let IEmedixTransactionPortalService inherit from it. Simply dropping the blocking form and keeping the async one would shorten the contract more, but it would break anyone calling SendCompliance, and SendEmedixCompliance returns a different type, so it cannot be folded into either of the others. Declaring the members on both interfaces would bring in real duplication and make calls through the wide type hide the inherited ones. Inheritance keeps a single declaration of each.

For existing code the outcome is the same. Take a variable typed IEmedixTransactionPortalService and a call to SendCompliance(connectionMode, request). At present it binds to the member declared directly on that interface; afterwards it binds to the inherited member, reaches the same implementation and yields the same SendComplianceResponse. EmedixTransactionPortalService implements all three as public methods with matching signatures, so it satisfies the inherited contract as it stands. For a new consumer the difference is concrete: a stand-in written for compliance alone needs three methods, where today it must also supply RequestDirectoryListAsync, GetCategoryAndResponseCodeDetails and the rest.

Some points need care. An explicit implementation written as IEmedixTransactionPortalService.SendCompliance would stop compiling, because explicit implementations must name the declaring interface; I should search for any before merging. Reflection that lists the methods of the wide interface type would no longer return the three inherited ones, which is also worth a quick search. Assemblies that use the interface should be rebuilt together. I keep the TransactionPortal qualifier on ComplianceResponseEMEDIX, since the new interface sits in the same namespace and the name resolves exactly as before. Container registration is probably keyed on the wide interface only, so a consumer of the narrow one can be handed the existing service until someone wants to resolve it directly.

The compiler covers most of this. A small test can still assign an EmedixTransactionPortalService to the narrow type, and check that a compliance-only fake with three methods is accepted wherever that type is expected. The comments on the narrow interface spell out which form is awaitable, which one blocks with the same result type, and which one returns ComplianceResponseEMEDIX.

@@ -10,7 +10,29 @@
 
 namespace cyviRix.FrameworkBO.Services.Financials.Interfaces
 {
-    public interface IEmedixTransactionPortalService
+    /// <summary>
+    /// The compliance checks of the portal, for callers that need nothing else from it.
+    /// All three members take the same arguments.
+    /// </summary>
+    public interface IEmedixTransactionPortalComplianceService
+    {
+        /// <summary>
+        /// Awaitable form of the compliance check.
+        /// </summary>
+        Task<SendComplianceResponse> SendComplianceAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestComplianceRequest request);
+
+        /// <summary>
+        /// Blocking counterpart of SendComplianceAsync, with the same arguments and result type.
+        /// </summary>
+        SendComplianceResponse SendCompliance(EmedixTransactionPortalConnectionMode connectionMode, RequestComplianceRequest request);
+
+        /// <summary>
+        /// Synchronous as well, but returns a ComplianceResponseEMEDIX, not a SendComplianceResponse.
+        /// </summary>
+        TransactionPortal.ComplianceResponseEMEDIX SendEmedixCompliance(EmedixTransactionPortalConnectionMode connectionMode, RequestComplianceRequest request);
+    }
+
+    public interface IEmedixTransactionPortalService : IEmedixTransactionPortalComplianceService
     {
         Task<RequestDirectoryListResponse> RequestDirectoryListAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request);
 
@@ -52,13 +74,5 @@
         /// All four inputs, the amounts included, are strings, so the amounts reach it unparsed.
         /// </summary>
         string GetCategoryAndResponseCodeDetails(string totalClaimChargeAmount, string claimPaymentAmount, string categoryCodeExternalId, string responseCodeExternalId);
-        Task<SendComplianceResponse> SendComplianceAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestComplianceRequest request);
-
-        /// <summary>
-        /// Blocking counterpart of SendComplianceAsync, with the same arguments and result type.
-        /// </summary>
-        SendComplianceResponse SendCompliance(EmedixTransactionPortalConnectionMode connectionMode, RequestComplianceRequest request);
-
-        TransactionPortal.ComplianceResponseEMEDIX SendEmedixCompliance(EmedixTransactionPortalConnectionMode connectionMode, RequestComplianceRequest request);
     }
 }
